Pages are granted to user groups, but this data access class has no way to work with one group as a whole. Reading returns every record of every group, so a caller who wants one group's pages must fetch the entire table and filter it. Removing works one page at a time, so clearing a group takes one call per page and can stop halfway. Callers should be able to get only the pages of a given group, and to remove all of a group's pages in one operation, with success and failure reported as for single removal. Existing reads and removals must keep working as they do now.

The table pairs a group, IdGrupoUtilizador, with a page, ControllerPagina. The natural question for a permissions table like this is which pages group 3 may open, and the present code cannot ask it. DevolveTodos is the only read I have in front of me: it builds the query, replaces the ##WHERE## marker with an empty string, and turns the whole table into a list.

The marker shows that a filter was intended at some point, but nothing ever puts a condition there. The consequence is that the cost of looking at one group grows with the number of groups in the table, and each caller has to repeat the same comparison on IdGrupoUtilizador. The tests already do this by hand, picking a record out of DevolveTodos by group and page.

Removal has the matching gap. ApagaRegisto takes both idGrupoUtilizador and controllerPagina, so emptying a group means first finding its pages and then calling once for each. Each of those calls is its own operation with its own result, so a failure on the third page leaves the first two gone and the rest in place. One DELETE restricted to the group is a single statement, which SQL Server either completes or rolls back, and the caller has one result to check.

For the read, I let Inicializar take an optional group, as a nullable int. Null means no condition, and a value appends a WHERE on IdGrupoUtilizador straight after the FROM. I could have kept the marker and had each read method replace it with its own text, but then the knowledge of how the condition is spelled would sit outside the method that builds the query, and both reads would carry the same replacement step. With the condition added where the query is built, the marker has no remaining purpose and goes away.

I considered an optional parameter on DevolveTodos itself instead of a separate method. That would alter the signature of a public method that others use, and if an interface declares it without parameters, which is likely, the class would no longer satisfy that interface. A method of its own, DevolvePorGrupo, avoids this and reads better at the call site. For the same reason the group removal is a separate method, ApagaRegistosDoGrupo, and not a special meaning for a null or empty controllerPagina: a missing page name must never quietly turn into the deletion of a whole group.

GetRecordsDs is called here with just the query text, so I write the group number into the text for the read. The value is an int, so it can only produce digits and possibly a sign, and I format it with the invariant culture because the negative sign can vary with the thread's culture. The removal passes a list of SqlParameter to SetExecute, so there the group goes in as @IdGrupoUtilizador.

Take a table holding (3, Viaturas), (3, Mensagens) and (4, Viaturas). Today the only read gives three records whatever the caller is interested in. With the new method, group 3 produces a query ending in WHERE IdGrupoUtilizador = 3 and gives the two records of that group, while DevolveTodos still sends no condition and still gives all three. Removing group 3 afterwards issues one DELETE with the parameter set to 3, leaving only (4, Viaturas), where today it takes one ApagaRegisto call for Viaturas and another for Mensagens.

A group with no pages deserves a thought. The read matches no rows, so the result is probably an empty list, though that depends on how DataTableToEntityList treats an empty table and still has to be checked. The removal deletes nothing and returns true, because nothing failed and the group ends up without pages, which is what was asked for. When the database raises an error, the method returns false, sets saiId to -1 and fills saiMensagem with the exception message plus that of the inner exception if there is one. On success saiId is 0 and the message is empty.

For DevolveTodos the text sent to the server differs only in trailing spaces, so its result does not change, and I add no ordering to either read. ApagaRegisto keeps its signature. If callers reach this class through an interface, the two new methods will probably have to be declared there before they can be used that way; until then they are available on the class itself.

A test should insert pages for two groups, including the same page name in both, and check that reading one group returns exactly its own pages. It should then remove that group, check that its list is empty and that the other group's record survives. A further case should remove a group that has no pages and expect true with saiId at 0, and DevolveTodos should still return records from every group.

@@ -3,6 +3,7 @@
 using PortalDasOficinas.Dal.Model.PortalDasOficinas.GruposUtilizadores;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,7 +44,8 @@
         /// <summary>   
         /// Método para Construir a Query de acordo com as Propriedades de TbGruposUtilizadoresPaginas   
         /// </summary>   
-        private void Inicializar()
+        /// <param name="idGrupoUtilizador">Grupo a filtrar, ou null para não aplicar filtro</param>
+        private void Inicializar(int? idGrupoUtilizador)
         {
             _baseQuery = new StringBuilder();
 
@@ -55,7 +57,12 @@
             _baseQuery.Append("       ,UtilizadorAlteracao ");
             _baseQuery.Append("       ,DataAlteracao ");
             _baseQuery.Append(" FROM tbGruposUtilizadoresPaginas (nolock) ");
-            _baseQuery.Append(" ##WHERE## ");
+
+            if (idGrupoUtilizador.HasValue)
+            {
+                _baseQuery.Append(" WHERE IdGrupoUtilizador = ");
+                _baseQuery.Append(idGrupoUtilizador.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>   
@@ -63,12 +70,19 @@
         /// </summary> 
         public List<TbGruposUtilizadoresPaginas> DevolveTodos()
         {
-            Inicializar();
+            Inicializar(null);
 
-            string painelQuery = _baseQuery.ToString();
-            painelQuery = painelQuery.Replace("##WHERE##", "");
+            return _con.GetRecordsDs(_baseQuery.ToString()).Tables[0].DataTableToEntityList<TbGruposUtilizadoresPaginas>();
+        }
 
-            return _con.GetRecordsDs(painelQuery).Tables[0].DataTableToEntityList<TbGruposUtilizadoresPaginas>();
+        /// <summary>
+        /// Método que devolve os registos da tabela tbGruposUtilizadoresPaginas de um IdGrupoUtilizador
+        /// </summary>
+        public List<TbGruposUtilizadoresPaginas> DevolvePorGrupo(int idGrupoUtilizador)
+        {
+            Inicializar(idGrupoUtilizador);
+
+            return _con.GetRecordsDs(_baseQuery.ToString()).Tables[0].DataTableToEntityList<TbGruposUtilizadoresPaginas>();
         }
 
         /// <summary>   
@@ -99,6 +113,38 @@
         }
 
         /// <summary>   
+        /// Método que Apaga todos os registos de um IdGrupoUtilizador
+        /// </summary>
+        public bool ApagaRegistosDoGrupo(int idGrupoUtilizador, out string saiMensagem, out int saiId)
+        {
+            saiMensagem = "";
+            saiId = 0;
+
+            try
+            {
+                string query = "DELETE FROM tbGruposUtilizadoresPaginas WHERE tbGruposUtilizadoresPaginas.IdGrupoUtilizador=@IdGrupoUtilizador";
+                var parametros = new List<System.Data.SqlClient.SqlParameter>
+                {
+                    new System.Data.SqlClient.SqlParameter { ParameterName = "@IdGrupoUtilizador", Value = idGrupoUtilizador }
+                };
+
+                _con.SetExecute(query, parametros);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiId = -1;
+                saiMensagem = ex.Message;
+
+                if (ex.InnerException != null)
+                    saiMensagem += ex.InnerException.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Método que Apaga o registo pelo IdGrupoUtilizador e pelo ControllerPagina   
         /// </summary> 
         public bool ApagaRegisto(int idGrupoUtilizador, string controllerPagina, out string saiMensagem, out int saiId)
